The Fx fore color of the row style disagrees with itself about its default. A new style starts with LightSlateGray, but the designer treats LightGray as the unchanged value and Reset switches to it. An untouched style is therefore written out as customised, while a deliberate choice of LightGray is silently dropped and comes back as LightSlateGray. New styles must keep their present look, Reset must return to LightSlateGray, and only a color that differs from that should be saved. Each color default of the style should also be stated just once, so this cannot drift again.

The style holds five colors, and each default is spelled out three times: in the field initializer, in the ShouldSerialize check and in the Reset method. For ForeColor, BackColor, FadeColor and LineColor the three spellings agree. For FxForeColor they do not. The field starts as LightSlateGray, while ShouldSerializeFxForeColor compares with LightGray and ResetFxForeColor assigns LightGray. The comment above that check even describes the mismatch, but nothing in the code relies on it in a useful way.

The worst effect is a lost setting. Suppose someone sets FxForeColor to LightGray in the designer. ShouldSerializeFxForeColor evaluates LightGray != LightGray, gets false, and the designer writes nothing for the property. When the form is loaded again, the style is built by its constructor, the field starts as LightSlateGray, and the chosen color is gone. Using Reset leads to the same place: the row shows LightGray until the form is reopened, then turns LightSlateGray. With the new lines the check for LightGray is LightGray != LightSlateGray, which is true, so the choice is written and survives.

The opposite case is noise rather than loss. A fresh style has LightSlateGray, the present check compares it with LightGray and answers true, so an untouched property is saved and the property grid presents it as changed. LightGridStyle creates its FxRowStyle with the plain constructor, so this probably affects every grid whose row style nobody has touched. After the change the comparison is LightSlateGray with itself, the answer is false, and nothing is emitted for that property.

I have to pick which of the two colors is the real default, and I pick LightSlateGray. It is what every new instance already has, so keeping it leaves the look of existing grids alone. Moving the initializer to LightGray would also make the three places agree, but it would repaint the Fx text of any grid that relies on the constructor value. Only the check and the Reset method are wrong in relation to what a new object really contains, so those are what should move.

Correcting the two LightGray spellings would be enough for today, but it leaves the arrangement that allowed the slip. I prefer one private static readonly field per color default, read by the initializer, the check and the Reset method alike. They cannot be const, because Color is a struct. A DefaultValue attribute on the property would be another route, but it needs the color as a string, which is again a second spelling beside the initializer. I give all five colors the same treatment, since a mix of shared and repeated defaults would invite the next mismatch. For the other four colors the values are exactly those used now, so their results do not move.

Existing saved forms deserve a thought. Generated code that sets FxForeColor to LightSlateGray explicitly still loads and gives the same color; the line simply disappears the next time the designer rewrites that code. A form where LightGray was picked and dropped carries no trace of the choice, so it keeps coming up as LightSlateGray until someone picks the color again. Code that sets LightGray at run time is unaffected, because the value a caller assigns is not what changes here.

Two details of the mechanics are worth checking. Static fields are initialized before any instance of the class runs its own field initializers, so a new style never sees an empty color. Static fields also stay out of binary serialization of an instance. Color equality takes the name into account, so an unnamed color with the same ARGB as LightSlateGray still counts as different and is saved, which is harmless and matches how the other colors behave already. The comment over the FxForeColor check must be rewritten, since it would otherwise describe a mismatch that no longer exists.

A test should go through TypeDescriptor, as the designer does. For each of the five color properties on a new style, ShouldSerializeValue should be false. After setting some other color it should be true, and after ResetValue the property should equal that of a new instance and no longer be serialized. For FxForeColor I would add the explicit LightGray case, expecting true, because that is the input that is lost today. It is also worth asserting that a new style still reports LightSlateGray, so the default is not later settled in the other direction, and that a reset still raises OnInvalidate.

@@ -45,15 +45,23 @@
 				OnInvalidate.Invoke(this, EventArgs.Empty);
 		}
 
+		// Default colors. The field initializers, the ShouldSerialize checks and the Reset methods
+		// all read these, so a new style, a reset style and an unsaved value always match.
+		private static readonly System.Drawing.Color DefaultBackColor = System.Drawing.Color.LightBlue;
+		private static readonly System.Drawing.Color DefaultFadeColor = System.Drawing.Color.White;
+		private static readonly System.Drawing.Color DefaultForeColor = System.Drawing.Color.Black;
+		private static readonly System.Drawing.Color DefaultFxForeColor = System.Drawing.Color.LightSlateGray;
+		private static readonly System.Drawing.Color DefaultLineColor = System.Drawing.Color.LightSteelBlue;
+
 		/// <summary>
 		/// Back color.
 		/// </summary>
-		private System.Drawing.Color m_BackColor = System.Drawing.Color.LightBlue;
+		private System.Drawing.Color m_BackColor = DefaultBackColor;
 
 		/// <summary>
 		/// Fade color.
 		/// </summary>
-		private System.Drawing.Color m_FadeColor = System.Drawing.Color.White;
+		private System.Drawing.Color m_FadeColor = DefaultFadeColor;
 
 		/// <summary>
 		/// Fill style.
@@ -63,16 +71,16 @@
 		/// <summary>
 		/// Fore color.
 		/// </summary>
-		private System.Drawing.Color m_ForeColor = System.Drawing.Color.Black;
+		private System.Drawing.Color m_ForeColor = DefaultForeColor;
 		/// <summary>
 		/// Fx fore color.
 		/// </summary>
-		private System.Drawing.Color m_FxForeColor = System.Drawing.Color.LightSlateGray;
+		private System.Drawing.Color m_FxForeColor = DefaultFxForeColor;
 
 		/// <summary>
 		/// Line color.
 		/// </summary>
-		private System.Drawing.Color m_LineColor = System.Drawing.Color.LightSteelBlue;
+		private System.Drawing.Color m_LineColor = DefaultLineColor;
 
 		#endregion
 
@@ -133,11 +141,11 @@
 		/// </summary>
 		bool ShouldSerializeForeColor()
 		{
-			return this.m_ForeColor != System.Drawing.Color.Black;
+			return this.m_ForeColor != DefaultForeColor;
 		}
 		void ResetForeColor()
 		{
-			this.m_ForeColor = System.Drawing.Color.Black;
+			this.m_ForeColor = DefaultForeColor;
 			Invalidate();
 		}
 
@@ -161,17 +169,16 @@
 			}
 		}
 		/// <summary>
-		/// This check and ResetFxForeColor use LightGray, while the field starts as LightSlateGray.
-		/// A fresh instance therefore counts as changed and gets serialized, and Reset gives a
-		/// different colour than a new instance has.
+		/// The designer saves FxForeColor only when it differs from LightSlateGray, the field's
+		/// initial value. ResetFxForeColor restores the same value.
 		/// </summary>
 		bool ShouldSerializeFxForeColor()
 		{
-			return this.m_FxForeColor != System.Drawing.Color.LightGray;
+			return this.m_FxForeColor != DefaultFxForeColor;
 		}
 		void ResetFxForeColor()
 		{
-			this.m_FxForeColor = System.Drawing.Color.LightGray;
+			this.m_FxForeColor = DefaultFxForeColor;
 			Invalidate();
 		}
 
@@ -200,11 +207,11 @@
 		/// </summary>
 		bool ShouldSerializeBackColor()
 		{
-			return this.m_BackColor != System.Drawing.Color.LightBlue;
+			return this.m_BackColor != DefaultBackColor;
 		}
 		void ResetBackColor()
 		{
-			this.m_BackColor = System.Drawing.Color.LightBlue;
+			this.m_BackColor = DefaultBackColor;
 			Invalidate();
 		}
 
@@ -233,11 +240,11 @@
 		/// </summary>
 		bool ShouldSerializeFadeColor()
 		{
-			return this.m_FadeColor != System.Drawing.Color.White;
+			return this.m_FadeColor != DefaultFadeColor;
 		}
 		void ResetFadeColor()
 		{
-			this.m_FadeColor = System.Drawing.Color.White;
+			this.m_FadeColor = DefaultFadeColor;
 			Invalidate();
 		}
 
@@ -266,11 +273,11 @@
 		/// </summary>
 		bool ShouldSerializeLineColor()
 		{
-			return this.m_LineColor != System.Drawing.Color.LightSteelBlue;
+			return this.m_LineColor != DefaultLineColor;
 		}
 		void ResetLineColor()
 		{
-			this.m_LineColor = System.Drawing.Color.LightSteelBlue;
+			this.m_LineColor = DefaultLineColor;
 			Invalidate();
 		}
 
